The two shirt callbacks on the home match card repeat the same sprite-building and show/hide logic, differing only in which image they touch. Any fix to how a downloaded shirt is shown must be made twice. Both shirts should share one path with unchanged behaviour.

SetCamiseta1 and SetCamiseta2 are the callbacks handed to App.connection.fetchimage for the home and away shirts. Their bodies are identical except for the target field. On success, each builds a Sprite from the full texture rectangle with a Vector2.zero pivot, assigns it, and enables the image. On failure, each only disables the image. The pivot comment sits in the first callback and silently covers the second. A change such as a different pivot or a size check could easily end up in only one of them, and then the two shirts on the same card would render differently.

I keep both public callbacks with their exact signatures, because Init passes them as method groups to fetchimage and other code may also hook them. Each one delegates to one private helper that takes the target Image plus the texture and the success flag. I considered merging the callbacks into one parameterised method, but the fetchimage callback shape takes only the texture and the flag. Wrapping lambdas in Init would also change call sites that do not need to change. The league-arrow chains in Init have similar duplication, but the numeric type of the change fields is defined elsewhere. Writing a typed helper for them would mean guessing that type, so I leave them alone.

Inside the helper, the sprite is assigned only when success is true, and then enabled is set to success. This has the same effect as the old branches. On success the sprite is replaced and the image is shown. On failure the image is hidden and whatever sprite it held stays as it was, which is what the old else branch did. The pivot comment moves to the helper and now also mentions the failure case.

Take a 64 by 64 texture with success true. Today SetCamiseta2 gives camiseta2 a sprite with rect 0,0,64,64, pivot zero, and enabled true. After the change it gives the same result through the helper. With success false, camiseta1 ends with enabled false and its sprite unchanged, both before and after. A test should check both shirts in both outcomes, so that neither callback can end up pointing at the wrong image.

@@ -144,27 +144,19 @@
  		this.gameObject.SetActive(true);
  	}
  	public void SetCamiseta1 (Texture2D tex, bool success) {
- 		if(success) {
-			// The sprite covers the whole downloaded texture, with its pivot at the bottom-left
-			// corner.
-			Sprite mysprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),Vector2.zero);
- 			camiseta1.sprite = mysprite;
- 			camiseta1.enabled = true;
- 		}
- 		else {
- 			camiseta1.enabled = false;
- 		}
+ 		SetCamiseta(camiseta1, tex, success);
  	}
  	public void SetCamiseta2 (Texture2D tex, bool success) {
- 		if(success) {
-			Sprite mysprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),Vector2.zero);
- 			camiseta2.sprite = mysprite;
- 			camiseta2.enabled = true;
- 		}
- 		else {
- 			camiseta2.enabled = false;
- 		}
- 	}	
+ 		SetCamiseta(camiseta2, tex, success);
+ 	}
+	// On success the sprite covers the whole downloaded texture, with its pivot at the bottom-left
+	// corner; on failure the shirt image is hidden and keeps its previous sprite.
+	private void SetCamiseta (Image camiseta, Texture2D tex, bool success) {
+		if(success) {
+			camiseta.sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),Vector2.zero);
+		}
+		camiseta.enabled = success;
+	}
  	
 	public void ButtonMatch()
 	{
